When an exception ends up in a message box, the user sees only the outermost message, with the caller's text above it if there is one. For a wrapped exception that line often says nothing about the real cause, and whoever is diagnosing the problem has to go and read the trace. In debug mode the box should also tell what kind of exception it is, what caused it and where it was thrown, while still fitting on the screen. Plain user messages without a cause, normal mode, the trace and the silent server must behave as they do now.

HandleException does two things with an exception: it passes the whole object to the trace, and it may open a message box. The box gets far less than the trace does. Its text is either ex.Message alone or the caller's text, a line break and ex.Message. Neither the type of the exception nor anything held in InnerException reaches the person in front of the screen.

That is enough for an ordinary user but thin for someone diagnosing a fault. Wrapping exceptions are the worst case, because their own message tends to be generic and the useful sentence sits one or two levels down. The program already has a switch for this kind of work, IsDebugMode, and the embedded entry point uses it to decide whether the XML of an operation goes to the trace. The box pays no attention to it, so turning debug mode on changes nothing about what an exception looks like on screen.

I tie the extra detail to that existing switch. Always listing the causes would alter the text ordinary users see today and put type names in front of people who cannot use them. A further parameter on HandleException would push the choice onto every caller, although it depends on how the program is being run and not on where the exception was caught. With the flag, the signatures stay as they are and the configuration form, which passes show as true, benefits without being touched.

Take a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation.", wrapping an IOException with the message "Port COM3 is busy", handled with show true and no text, outside the server. Under the present lines the box holds the first sentence and nothing else. With debug mode on, that sentence still comes first, then a blank line, then System.Reflection.TargetInvocationException, then System.IO.IOException: Port COM3 is busy, and after another blank line the call stack. With debug mode off, the box is exactly what it is today.

The outermost exception is listed by type only, since its message already stands at the top of the box and repeating it would waste a line. Every cause below it gets type and message. I follow InnerException until it is null. An exception that bundles several failures therefore contributes only the one it exposes through that property, which I accept for a box, as the full object still goes to the trace.

For the stack I want the place where things first went wrong, so the walk remembers the trace of the deepest exception that has one. A cause that was created but never thrown has a null StackTrace; in that case the trace of the nearest exception above it is kept. If no exception in the chain has a trace, the stack part is left out altogether, and trimming the end of the details keeps a stray line break out of the box.

A message box does not scroll, so an unlimited stack could push the OK button off the screen. I show the first 12 lines, which are the ones nearest the throw, and state how many are left out. A trace of 20 lines gives 12 lines followed by "... (+8)", while a trace of exactly 12 gives all of them and no such note. Splitting on both carriage return and line feed, with empty entries dropped, handles Windows and Unix line ends alike, which matters because the program also runs under Mono. The number of causes has no limit; chains are probably short in practice.

MessageException needs separate thought. It carries its own trace level and its own Show flag, so it is evidently a way of telling the user something deliberate, and a call stack under a simple warning would be noise even for a developer. When it has no inner exception its box therefore stays untouched in debug mode. When it does wrap something, the cause is precisely what a person debugging wants, so the details are added as for any other exception.

The decision whether to open a box at all keeps its condition: show must be true, a MessageException must have Show set, and IsBarcServer must be false. The details are put together only inside that branch, so the server does no extra work and still opens nothing. The call to the trace comes before it and receives the same arguments. The icon is still chosen from the same type. What has to move along is the description at the top, which should mention the debug behaviour, and IsDebugMode deserves a short comment saying that it now affects boxes as well.

A modal box is awkward to test, so the text building sits in its own private methods, and a test would have to reach them by reflection or by reading the open box. It should pin down the wrapped example with debug mode on and off, a cause that was never thrown, stacks of 12 and 13 lines, and a MessageException with and without an inner exception. It should also confirm that nothing opens when IsBarcServer is true and debug mode is on.

@@ -3,11 +3,14 @@
  * trace) and routes messages and exceptions. Every message and exception is written to the trace;
  * a message box follows only when the caller asks for one and the program is not running as the
  * server. BarcServer sets IsBarcServer for each job, which keeps boxes from opening on the server.
+ * In debug mode the box for an exception also lists its type, its causes and the top of the call
+ * stack.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 using Ixneren.Tools;
 using Meltetix.Database;
@@ -20,10 +23,18 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class GlobalMeltetix
     {
+        // A message box does not scroll, so only the top of a call stack is put into it.
+        private const int MaxStackLines = 12;
+
         private static readonly TraceS barcTrace = TraceS.GetTrace("Meltetix");
 
         public static bool IsBarcServer { get; set; }
+
+        /// <summary>
+        /// Besides extra tracing, adds the details of an exception to its message box.
+        /// </summary>
         public static bool IsDebugMode { get; set; }
+
         public static TraceS BarcTrace { get { return barcTrace; } }
         public static ConfigServer ConfigServer { get; set; }
         public static MeltetixNotifyIcon MeltetixNotifyIcon { get; set; }
@@ -55,12 +66,48 @@
             TraceEventType type = me != null ? me.Type : TraceEventType.Error;
             BarcTrace.TraceData(type, 0, text, ex);
             if (show && (me == null || me.Show) && !IsBarcServer)
-                ShowMessage(string.IsNullOrEmpty(text) ? ex.Message : text + "\n" + ex.Message, type);
+            {
+                string message = string.IsNullOrEmpty(text) ? ex.Message : text + "\n" + ex.Message;
+                // A MessageException is worded for the user; without a cause it needs no details.
+                if (IsDebugMode && (me == null || ex.InnerException != null))
+                    message += "\n\n" + DescribeException(ex);
+                ShowMessage(message, type);
+            }
         }
 
         public static bool ShowQuestion(string text)
         {
             return MessageBox.Show(text, "Meltetix", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Podrobnosti výnimky pre okno v režime ladenia: typ, príčiny a začiatok zásobníka volaní.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var details = new StringBuilder();
+            string stackTrace = null;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                details.Append(current.GetType().FullName);
+                // The message of the outermost exception already stands at the top of the box.
+                if (current != ex) details.Append(": ").Append(current.Message);
+                details.Append("\n");
+                // The deepest trace wins; a cause that was never thrown has none.
+                if (!string.IsNullOrEmpty(current.StackTrace)) stackTrace = current.StackTrace;
+            }
+            if (stackTrace != null) AppendStackTrace(details, stackTrace);
+            return details.ToString().TrimEnd();
+        }
+
+        private static void AppendStackTrace(StringBuilder details, string stackTrace)
+        {
+            string[] lines = stackTrace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = Math.Min(lines.Length, MaxStackLines);
+            details.Append("\n");
+            for (int i = 0; i < count; i++) details.Append(lines[i].Trim()).Append("\n");
+            // The number of lines left out, so that a shortened stack is recognizable.
+            if (lines.Length > count) details.Append("... (+").Append(lines.Length - count).Append(")");
         }
 
         public static void ShowMessage(string text, TraceEventType type)
